The sales-by-warehouse report and the canceled-articles report go straight to the boss printer, but they only ever print one page. Each handler draws every row down the page and never asks for another. Over a long period with many warehouses or many storno articles, the rows run past the bottom of the page. The remaining rows, the closing total and the "ovo nije fiskalni izveštaj" footer are then lost.

Both reports should continue onto further pages. Each page should repeat the header, and continuation pages should be numbered. The total should appear once at the end and still cover every row. A report that fits on one page should print exactly as it does today.

Today prnReport_Click builds a PrintDocument for the magacini report, attaches pd_PrintProdajaArtikalaMagacini and calls Print. The comment next to that call already says the handler never sets HasMorePages, so rows past the page bottom are not printed. The handler advances currentHeightStart by hInc (18) before each row and draws the warehouse name and the amount. It never compares that position with anything. PrintDocument raises PrintPage once and stops unless the handler sets HasMorePages, so whatever lands below the printable area is lost. That includes the total line and the footer, which are drawn after the last row.

The storno report has the same shape. artPrn_Click attaches pd_PrintProdajaArtikalaperiodStorno and prints. That handler's loop also advances before drawing and then draws the name, the quantity padded to 51 and the amount padded to 71. Neither loop has any page awareness, so I give both the same treatment. The fiscal report in between is a different case. It calls stornoKolicina for every row and branches on paperSize, so paging it is separate work, and I leave it as it is.

The core of the fix is a page-full test inside each read loop. I take the limit from ev.MarginBounds.Bottom. A row is drawn one line below the current position and needs room for that line, so the test is currentHeightStart + 2 * hInc > dno. Suppose the margin bottom is 1000 and the position before a row is 961: 961 + 36 = 997 fits, and the row is drawn at 979. For the next row, 979 + 36 = 1015 exceeds 1000, so the handler sets HasMorePages and leaves the loop. The current code would draw that row at 997, and keep going towards and past the edge of the paper.

A PrintPage call gets fresh event arguments every time, and the handler's locals are gone between pages. The handler therefore needs to remember how many rows earlier pages already drew. I keep that, together with a page counter, in two fields on the form. They are reset immediately before each Print call: in prnReport_Click for the magacini report and just before s_pdoc.Print() in artPrn_Click for the storno report. Print runs the whole job on the calling thread before returning, so one pair of fields can serve both reports. The reset also means a second print from the same form starts again at row one and page one.

For the data itself I had two options. I could read the whole result into memory on the first page and page through that snapshot. Or I could run the existing query again on every page and skip the rows already printed. The snapshot would need the query moved out of the handler and a new storage type for rows. The re-query keeps the query text, the parameter binding and the reader usage exactly where they are. The loop only counts rows with redBroj and skips those with redBroj <= _odstampanoRedova.

The re-query comes with a cost I accept knowingly. The approach assumes that running the same query again a moment later returns the same rows in the same order. Neither query has an ORDER BY, only GROUP BY. On unchanged data the same plan probably yields the same order, but I want that noted rather than assumed silently. If sales are written for the selected period while the pages are printing, a later page could see a slightly different result. Reports are usually for closed periods, so I consider that acceptable.

The total comes out right without extra bookkeeping. Every page accumulates _sumaIznos from the first row it reads, including the skipped ones. On a page that fills up, the loop breaks early and the handler returns right after closing the reader, so no partial total is ever drawn. Only the last page reads the result to its end, and there _sumaIznos is the sum over all rows. That equals the sum of the amounts printed across all pages. The old comment claimed the total adds only the rows read in this loop; that is no longer the whole story, so I rewrite it to describe the new rule.

The closing block needs its own fit test. After the last row it draws a separator, the Ukupno line, another separator and then the footer box, which is 30 high. Those sit at +18, +36, +54 and +72 from the current position, so the block ends at currentHeightStart + 4 * hInc + 30, or 102 below the last row. With the margin bottom at 1000 and the last row drawn at 979, 979 + 102 = 1081 does not fit. The handler then sets HasMorePages and returns. The next page shows the header, reads every row and skips them all, and draws the total and the footer. With the last row at 475, 475 + 102 = 577 fits, and everything closes on that page.

Both tests apply only when at least one row is already on the current page, which is what naStrani tracks. This prevents an endless job. A page too short for even the header and one row would otherwise ask for another page forever. With the guard, each page prints at least one row. A page that holds only the closing block prints it regardless of fit. An empty result never enters the loop, so naStrani stays 0 and the footer is drawn at once, just as today.

The header is drawn by the handler itself, so every page repeats the title, the timestamp and the column captions without extra work. To tell pages apart, I increment the page counter just after the timestamp. I draw "Strana N" in 8 pt on the empty line under the timestamp, where the code only advances the position and allocates arrItems. The label appears only when the counter is above 1. A report that fits on one page therefore keeps exactly its present layout, and the position arithmetic below that line does not move.

The comment in prnReport_Click becomes false and must change. It now says that the handler asks for another page when the rows reach the bottom margin, and that the row position and the page number start over for every job. The footer comment in the magacini handler stays true, because the box is still 300 wide, centred and one line below the closing separator.

One assumption needs checking. myClass.stranaZaStampu is applied to the Graphics before anything is drawn. If it changes the page unit or scale, MarginBounds, which is in hundredths of an inch, may not match the drawing coordinates exactly. With the default printer unit the two probably agree. On a roll printer whose driver reports a very long page, the new tests rarely trigger, and the output stays as it is now.

A test should pin down the following. Print the magacini report through a preview print controller with a short paper size and more rows than fit. Expect more than one page. The printed amounts across pages should be the fetched rows in order, each exactly once. The only Ukupno should be on the last page and equal their sum. A small result should still produce a single page with no page label. A footer that just misses should produce a final page holding only the header and the closing block. Printing twice in a row from the same form should start both jobs at page one.

@@ -12,6 +12,12 @@
 {
     public partial class main : MetroForm
     {
+        // Progress of a paginated report while its PrintDocument asks for pages: how many data
+        // rows are already on earlier pages and which page is being drawn. Both are reset right
+        // before each Print, which runs one job at a time.
+        private int _odstampanoRedova = 0;
+        private int _brojStrane = 0;
+
         private void prnReport_Click(object sender, EventArgs e)
         {
             // The provider is set before MessageBoxAdv is shown so that the dialog's button
@@ -25,8 +31,10 @@
                 pdoc.PrinterSettings.PrinterName = myClass.__bossPrint;
                 pdoc.PrintPage += new PrintPageEventHandler(pd_PrintProdajaArtikalaMagacini);
                 // Print sends the job straight to the printer named in __bossPrint, with no
-                // dialog. The handler never sets HasMorePages, so each report is a single page and
-                // rows past the page bottom are not printed.
+                // dialog. The handler asks for another page when the rows reach the bottom margin,
+                // so the row position and the page number start over for every job.
+                _odstampanoRedova = 0;
+                _brojStrane = 0;
                 pdoc.Print();
                 pdoc.Dispose();
 
@@ -86,7 +94,12 @@
             ev.Graphics.DrawString(content, new Font("Courier New", 11, FontStyle.Regular),
             new SolidBrush(Color.Black), 5, currentHeightStart);
 
-            currentHeightStart += hInc;
+            // Every page repeats the header. Continuation pages carry their number on the
+            // otherwise empty line below the timestamp, so a one-page report looks as before.
+            _brojStrane++;
+            currentHeightStart += hInc;
+            if (_brojStrane > 1)
+                ev.Graphics.DrawString("Strana " + _brojStrane, new Font("Courier New", 8, FontStyle.Regular), new SolidBrush(Color.Black), 5, currentHeightStart);
             string[,] arrItems = new string[99, 2];
 
             currentHeightStart += hInc;
@@ -121,27 +134,57 @@
                 cmd_2.Parameters.AddWithValue("@odDatuma", odDatuma);
                 cmd_2.Parameters.AddWithValue("@doDatuma", doDatuma);
                 MySqlDataReader rdr2 = cmd_2.ExecuteReader();
-                // The total adds only the rows read in this loop, so it equals the sum of the
-                // printed amounts.
+                // Every page runs the query again and reads the result to its end only on the
+                // last page, so the total printed there covers every row, including those drawn
+                // on earlier pages.
                 double _sumaIznos = 0;
+                // redBroj counts the rows read on this page and naStrani the rows drawn on it.
+                // Drawing stops at the bottom margin of the page.
+                int redBroj = 0;
+                int naStrani = 0;
+                int dno = ev.MarginBounds.Bottom;
 
                 while (rdr2.Read())
                 {
+                    double iznos = rdr2.GetDouble(0);
+                    _sumaIznos += iznos;
+                    redBroj++;
+
+                    // Rows already printed on an earlier page only count toward the total.
+                    if (redBroj <= _odstampanoRedova)
+                        continue;
+
+                    // A row needs its own line and room down to the next one. At least one row
+                    // goes on every page, so a very short page cannot ask for pages forever.
+                    if (naStrani > 0 && currentHeightStart + 2 * hInc > dno)
+                    {
+                        ev.HasMorePages = true;
+                        break;
+                    }
+
                     // The position advances before drawing, so the first data row lands one line
                     // below the separator.
                     currentHeightStart += hInc;
 
-                    double iznos = rdr2.GetDouble(0);
-                    _sumaIznos += iznos;
-
                     ev.Graphics.DrawString(rdr2["naziv"].ToString(), new Font("Courier New", 8, FontStyle.Regular), new SolidBrush(Color.Black), 3, currentHeightStart);
 
                     ev.Graphics.DrawString(String.Format("{0,71}", iznos.ToString("#,##0.00")), new Font("Courier New", 8, FontStyle.Regular), new SolidBrush(Color.Black), 3, currentHeightStart);
 
-
-
+                    _odstampanoRedova++;
+                    naStrani++;
                 }
                 rdr2.Close();
+
+                if (ev.HasMorePages)
+                    return;
+
+                // The closing block takes four more lines and the 30 high footer box. When it
+                // does not fit below the rows of this page, it goes alone onto the next page.
+                if (naStrani > 0 && currentHeightStart + 4 * hInc + 30 > dno)
+                {
+                    ev.HasMorePages = true;
+                    return;
+                }
 
                 currentHeightStart += hInc;
                 content = "------------------------------------------------------------------";
@@ -188,6 +231,10 @@
                 PrintDocument s_pdoc = new PrintDocument();
                 s_pdoc.PrinterSettings.PrinterName = myClass.__bossPrint;
                 s_pdoc.PrintPage += new PrintPageEventHandler(pd_PrintProdajaArtikalaperiodStorno);
+                // The storno report can run over several pages, so its row position and page
+                // number start over here.
+                _odstampanoRedova = 0;
+                _brojStrane = 0;
                 s_pdoc.Print();
                 s_pdoc.Dispose();
 
@@ -455,7 +502,11 @@
             ev.Graphics.DrawString(content, new Font("Courier New", 11, FontStyle.Regular),
             new SolidBrush(Color.Black), 5, currentHeightStart);
 
-            currentHeightStart += hInc;
+            // As in the magacini report, continuation pages are numbered below the timestamp.
+            _brojStrane++;
+            currentHeightStart += hInc;
+            if (_brojStrane > 1)
+                ev.Graphics.DrawString("Strana " + _brojStrane, new Font("Courier New", 8, FontStyle.Regular), new SolidBrush(Color.Black), 5, currentHeightStart);
             string[,] arrItems = new string[99, 2];
 
             currentHeightStart += hInc;
@@ -486,27 +537,51 @@
                 cmd_2.Parameters.AddWithValue("@odDatuma", odDatuma);
                 cmd_2.Parameters.AddWithValue("@doDatuma", doDatuma);
                 MySqlDataReader rdr2 = cmd_2.ExecuteReader();
+                // Pages are filled the same way as in the magacini report: rows from earlier
+                // pages only count toward the total, which is printed once on the last page.
                 double _sumaIznos = 0;
+                int redBroj = 0;
+                int naStrani = 0;
+                int dno = ev.MarginBounds.Bottom;
 
                 while (rdr2.Read())
                 {
-                    currentHeightStart += hInc;
-
                     // Column 1 is the summed amount and column 0 the summed quantity, matching the
                     // SELECT order. Any reorder of the query must be reflected here.
                     double iznos = rdr2.GetDouble(1);
                     double kolicina = rdr2.GetDouble(0);
                     _sumaIznos += iznos;
+                    redBroj++;
+
+                    if (redBroj <= _odstampanoRedova)
+                        continue;
+
+                    if (naStrani > 0 && currentHeightStart + 2 * hInc > dno)
+                    {
+                        ev.HasMorePages = true;
+                        break;
+                    }
+
+                    currentHeightStart += hInc;
 
                     ev.Graphics.DrawString(rdr2["naziv"].ToString(), new Font("Courier New", 8, FontStyle.Regular), new SolidBrush(Color.Black), 3, currentHeightStart);
                     ev.Graphics.DrawString(String.Format("{0,51}", kolicina.ToString("#,##0.00")), new Font("Courier New", 8, FontStyle.Regular), new SolidBrush(Color.Black), 3, currentHeightStart);
 
                     ev.Graphics.DrawString(String.Format("{0,71}", iznos.ToString("#,##0.00")), new Font("Courier New", 8, FontStyle.Regular), new SolidBrush(Color.Black), 3, currentHeightStart);
 
-
-
+                    _odstampanoRedova++;
+                    naStrani++;
                 }
                 rdr2.Close();
+
+                if (ev.HasMorePages)
+                    return;
+
+                if (naStrani > 0 && currentHeightStart + 4 * hInc + 30 > dno)
+                {
+                    ev.HasMorePages = true;
+                    return;
+                }
 
                 currentHeightStart += hInc;
                 content = "------------------------------------------------------------------";
